Quicksand always pulls exactly one piece from each of its eight directions, however far away that piece stands. Designers cannot make a weaker version that only reaches nearby pieces, or a stronger one that drags in several pieces from the same line. Let each ability set how many pieces a direction gives and how many cells the pull reaches. Several pieces from one direction should end up lined up against the pulling piece in their present order. The generated description must state any non-default settings. Abilities that set neither must behave and read exactly as today.

The only thing a designer can configure on this ability today is the timing. The strength of the pull is written into the scan itself: it walks outward until it meets a piece, moves that piece next to its own piece unless it is already there, and then breaks unconditionally. There is no notion of a second piece and no notion of distance other than the board bounds in the while condition. Those are the two numbers that would naturally differ between a small and a large quicksand, so they are what I want to open up.

Take an own piece at (2,2), looking along direction (1,0), with pieces at (5,2) and (7,2) on a board wide enough to hold both. The present lines find the first piece at i = 3, record a move to (3,2) and break. The piece at (7,2) is never looked at. With a count of two, the new lines record the move to (3,2), carry on, find the second piece at i = 5 and record a move to (4,2). With a count of one they stop after the first piece, as now.

The rule that makes this work is that the n-th piece found in a direction belongs on the n-th cell from the own piece. I keep a slot counter per direction, raise it whenever a piece is found, and compare i with the slot instead of with the literal 1. For the first piece the slot is 1, so the comparison and the target coordinate both come out as they do today. The pieces keep their order in the line because the walk meets them from near to far and the slots are handed out in that same order.

An adjacent piece needs a decision. Today it is not moved but still ends the scan, so it shields whatever stands behind it. I keep that meaning by letting it use up one of the allowed pieces. With pieces at (3,2) and (6,2) and a count of one, nothing moves in that direction, exactly as now. With a count of two, the piece at (3,2) stays and the one at (6,2) goes to (4,2). Not counting the adjacent piece would be simpler to explain on a card, but it would change the default result, and that is out of the question.

I considered pulling each further piece onto the adjacent cell as well, or sending one move event per piece. The first makes pieces collide on one cell. The second splits what is now a single list of moves for one trigger into several events, and other abilities could probably react between them. Lining the pieces up inside the existing list avoids both problems and leaves the shape of the recorded move alone: same piece, absolute coordinate, only a different cell.

Order inside the list matters once a line is tight. With pieces at (4,2) and (5,2) and a count of two, the first goes to (3,2) and the second to (4,2), which is the cell the first one leaves. Since the nearer piece is recorded first, applying the moves one after another finds each target free. I still have to check that GridEvent_Piece_Move does apply them in list order and does not test all targets against the starting board; I expect that it works in order, but this is the one assumption that multi-piece pulls rest on. A count of one never needs a vacated cell, so it is not exposed to this.

For the reach I count steps of the walk, which is the value i already holds. A diagonal step therefore counts as one cell, the same as a straight one, and this fits a scan that treats all eight directions alike. A true distance would make a reach of three mean different things on a diagonal and on a row. The check goes into the while condition next to the board bounds, because both answer the same question of whether the walk may look at the next cell. With a reach of two, the piece at (5,2) from the first example is at i = 3 and stays where it is, while one at (4,2) is at i = 2 and is pulled.

A reach of one is legal but weak: the only cell looked at is the adjacent one, and a piece there is already in its slot, so no move comes out of it. I do not forbid this. It is harmless, and refusing a value would need an error path for something that simply does nothing.

Defaults have to be safe for abilities that are already saved. The new settings are serialized fields, and Unity normally keeps the initializer when saved data has no entry for a field. I would rather not depend on that alone, so zero has to be harmless too. For the reach, zero or less means up to the edge of the board. For the count, anything below one is read as one through a small property. Whichever way an old ability gets its values, it lands on today's behaviour.

The generated description has to follow, or a player would read that one piece is drawn in when two are. When the count is one I keep the existing sentence character for character, since it goes through Multiple_Language_String and is probably also the lookup key for translations. For larger counts I use a second sentence, split around the number so that the fixed parts stay constant strings. A reach above zero adds a short bracketed remark, again with the number outside the translated parts. The new fragments need translations wherever those are kept, and what the type returns for an unknown string still has to be checked.

A non-empty MDescription continues to win over all of this, because that return comes before the generated text is built. Whoever raises the count on a card with its own wording must therefore update that wording too. I think that is right, as the override is deliberately complete.

I read the settings through two small members, PullCount and InReach, instead of repeating the raw comparisons. The clamp on the count matters in both the description and the scan, and if those two disagreed about a count of zero, the text would be wrong. The header comment and the comments inside the scan also describe a single nearest piece and a walk that ends only at the board edge, so they have to be brought in line.

Tests should pin the defaults first: with nothing set, a far piece moves to the adjacent cell, an adjacent piece blocks the one behind it, and the description text is unchanged. After that come a count of two with a gap, with an adjacent first piece and with two pieces side by side, checking both targets and their order in the list. For the reach, I want one piece exactly at the limit and one a cell beyond it, on a row and on a diagonal. Finally, a count of zero must act like one, and a count larger than the number of pieces in the line must simply end at the board edge.

@@ -1,6 +1,8 @@
 /*
  * Pulls pieces toward its own piece. At its configured timing it scans outward in eight directions
- * and moves the nearest piece in each direction to the adjacent cell on that side. AfterEvent
+ * and lines up the nearest pieces of each direction against its own piece, the closest one on the
+ * adjacent cell. How many pieces a direction gives and how far the pull reaches are set per
+ * ability; the default is one piece and no limit but the board edge. AfterEvent
  * checks the timing and enqueues a GridEvent_Apply_Ability, which leads to Excute doing the work.
  * Register and Disregister hook the same timing.
  */
@@ -20,6 +22,19 @@
         [SerializeField]
         Ability.Trigger_Timing timing;
 
+        /// <summary>
+        /// How many pieces are pulled from each direction. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        int pullCount = 1;
+
+        /// <summary>
+        /// How many cells the pull reaches in each direction, a diagonal step counting as one cell.
+        /// 0 or less means up to the edge of the board.
+        /// </summary>
+        [SerializeField]
+        int pullReach = 0;
+
         #region Description
         public override string Description
         {
@@ -29,12 +44,46 @@
                 // suffix.
                 if (MDescription.Description != string.Empty) return MDescription.Description;
                 string str = Str(timing).Value;
-                str += new Multiple_Language_String("从左，左上，上，右上，右，右下，下，左下8个方向各吸引一名距离该随从最近的随从，将其移动至该随从周围", "hand").Value;
+                if (PullCount == 1)
+                {
+                    str += new Multiple_Language_String("从左，左上，上，右上，右，右下，下，左下8个方向各吸引一名距离该随从最近的随从，将其移动至该随从周围", "hand").Value;
+                }
+                else
+                {
+                    // The numbers stay outside the translated parts, so those remain fixed texts.
+                    str += new Multiple_Language_String("从左，左上，上，右上，右，右下，下，左下8个方向各吸引至多", "hand").Value;
+                    str += PullCount;
+                    str += new Multiple_Language_String("名距离该随从最近的随从，将其由近及远依次排列至该随从旁", "hand").Value;
+                }
+                if (pullReach > 0)
+                {
+                    str += new Multiple_Language_String("（距离不超过", "hand").Value + pullReach;
+                    str += new Multiple_Language_String("格）", "hand").Value;
+                }
                 if (this.Created_by != null) str = str + "<i>[来自 " + this.Created_by.SourceName + "]</i>";
                 return str;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Number of pieces taken from each direction, never less than 1.
+        /// </summary>
+        int PullCount
+        {
+            get
+            {
+                return Mathf.Max(1, pullCount);
+            }
+        }
+
+        /// <summary>
+        /// Whether a cell that many steps away from the own piece is still within the pull.
+        /// </summary>
+        bool InReach(int distance)
+        {
+            return pullReach <= 0 || distance <= pullReach;
+        }
 
         public override void Excute(GridEvent e)
         {
@@ -58,29 +107,38 @@
                             continue;
                         }
                         int i = 1;
+                        // Cell, counted from the own piece, given to the piece found last.
+                        int slot = 0;
                         int sx = Me.X + vectorX[px] * i;
                         int sy = Me.Y + vectorX[py] * i;
-                        // Walks cell by cell in one direction until it leaves the board bounds
-                        // given by Game_setting width and height.
-                        while (0 <= sx && sx < Grid.Current.Game_setting.width && 0 <= sy && sy < Grid.Current.Game_setting.height)
+                        // Walks cell by cell in one direction until it has enough pieces, passes
+                        // the reach of the pull or leaves the board bounds given by Game_setting
+                        // width and height.
+                        while (InReach(i) && 0 <= sx && sx < Grid.Current.Game_setting.width && 0 <= sy && sy < Grid.Current.Game_setting.height)
                         {
                             Piece p = Grid.Current[new IntPair(sx, sy)];
                             if (p != null)
                             {
-                                // A piece that is already adjacent (i == 1) is not moved, but it
-                                // still ends the scan, so nothing behind it is pulled. Example:
-                                // own piece at (2,2), direction (1,0), first piece at (5,2) is
-                                // found at i = 3 and moved to (3,2).
-                                if (i != 1)
+                                // The n-th piece found belongs on the n-th cell from the own piece.
+                                // One that already stands there is not moved, but it still counts
+                                // towards PullCount. Example: own piece at (2,2), direction (1,0),
+                                // PullCount 2, pieces at (5,2) and (7,2) are found at i = 3 and
+                                // i = 5 and moved to (3,2) and (4,2). The nearer piece is listed
+                                // first, so its old cell is free for the one behind it.
+                                slot++;
+                                if (i != slot)
                                 {
                                     mf.Add(new GridEvent_Piece_Move.MoveInfo()
                                     {
                                         ThePiece = p,
-                                        coordinate = this.Me.Coordinate + new IntPair(vectorX[px], vectorX[py]),
+                                        coordinate = this.Me.Coordinate + new IntPair(vectorX[px] * slot, vectorX[py] * slot),
                                         moveType = GridEvent_Piece_Move.MoveInfo.MoveType.absolute
                                     });
                                 }
-                                break;
+                                if (slot >= PullCount)
+                                {
+                                    break;
+                                }
                             }
                             i++;
                             sx = Me.X + vectorX[px] * i;
